HaveUniquecode can say an attribute is in use by unique-coded products when nothing ties the two together. An attribute whose assist type is outside 1 to 8 has no barcode item number, yet the check still searches with item 00. If a product's barcode plan happens to contain an item 00, the answer comes back true. For such attributes the answer should always be false, with no search of barcode plans. Attributes of types 1 to 8 must keep the item numbers and answers they have today. A false positive misleads whoever is editing the attribute.

HaveUniquecode answers one question: is this attribute already baked into the codes of some unique-coded product? It reads the attribute's TypeID from AssistAttribute, turns that into a barcode item number through GetItemNo, and counts products that have unique codes, carry the attribute, and use a barcode plan containing that item. Any count above zero means true.

The weak link is the middle step. GetItemNo knows eight assist types, 1 to 8, and maps them onto 04 to 11. For everything else it returns "00", from both the initial value of item and the default arm of the switch. The caller does not distinguish that from a real item number. The existing comment admits as much: a type outside 1 to 8 gives item 00, so only plans with an ItemNo of 00 can then match.

"Can then match" is the problem. The value 00 means "I have no item for this type", but it has exactly the shape of an item number, so the count treats it as one. Whether an item 00 occurs in real plans depends on the data, which I still have to check. If it does, it has nothing to do with the attribute's type, and a hit on it is an accident. The method should not rely on that row never existing.

Take an attribute whose TypeID is 9, carried by a product that has unique codes and whose plan includes an item 00. Today GetItemNo(9) yields "00", the count includes that product, and the method returns true. With the new code GetItemNo(9) yields null, the method returns false straight after the type lookup, and the second query is never sent.

Now take type 7. Today the switch gives "10". The new code tests 7 against the bounds 1 and 8, lets it through, and formats 7 plus 3 as two digits, which is again "10". The count then runs with the same item and the same attribute parameter, so its answer does not move. Type 1 gives "04" and type 8 gives "11", so both ends of the range hold too.

I choose null as the sign that there is no item number because it cannot be mistaken for one. An empty string would also fail to match most things, but it would still be sent to the database as though it were a sensible search value. With null, the caller has to make a decision, and the decision is short: no item number, no possible use in a barcode plan, so the answer is false.

A smaller option is to leave GetItemNo alone and compare its result with "00" in HaveUniquecode. That would give the right answer, but the knowledge that "00" is a marker would then live in two methods, and the helper would go on handing out something that looks valid. I prefer that the helper is honest about what it does not know.

Throwing for an unmapped type is the other candidate, and I reject it. HaveUniquecode is a web method that the page probably calls while somebody is working on an attribute, and a type without an item number is not an error on their part. The question still has a truthful answer, namely no. An exception would swap a wrong answer for a failed request.

As for the mapping itself, its own summary already describes the rule: the type plus three, as two digits. The switch spells that out in eight arms, plus a default that repeats the starting value. Since both sources of "00" have to go anyway, I express the rule directly: a range test that returns null, then one line of arithmetic. Naming the bounds and the offset as constants keeps 1, 8 and 3 from being bare numbers. The cost is that a future type that breaks the plus-three pattern would need a special case, which I accept because all eight present types follow it.

The format string matters. Types 1 to 6 give sums from 4 to 9, and a plain ToString would drop the leading zero, so "4" would be searched for in place of "04" and real matches would be lost. The "00" custom format pads to two digits and leaves 10 and 11 alone. No negative number ever reaches it, because the range test comes first.

Zero deserves a thought of its own. If the attribute id matches no row, ExecuteIntSQL probably returns 0, though that should be checked against the helper. Zero is below the lower bound, so it takes the same path as 9 and the method returns false. That seems the right reading for an attribute that has no usable type. If the helper throws for a missing row, it does so before my check, just as it does now.

The early return sits inside the using block, so dbHelper is still disposed on that path. It also sits before the second AddParameter call, so no parameter is registered for a query that will not run. The item variable no longer needs its "00" starting value, and I declare it where it is first assigned. The num variable stays outside the using block as it is, since the normal path still fills it.

Several comments would become false or incomplete if left alone. The one describing the search through item 00 has to go, and the overview at the top of HaveUniquecode should say that a type without an item number ends the work early. The summary on GetItemNo must say null instead of 00 and warn that callers have to check for it. The file's opening description and the method's own documentation should state the false result as well, because that is the part a caller can notice. The method's name, its parameter and its bool return type stay the same.

A test should pin the false positive first: an attribute of type 9 on a unique-coded product whose plan holds an item 00 must give false, where today it gives true. A second case with type 0 covers the lower side. Then each type from 1 to 8, with a plan containing its own item from 04 to 11, should still give true, and one of them with a plan lacking that item should give false. Types 6 and 7 are the most useful pair, since the leading zero disappears between 09 and 10.

@@ -4,7 +4,8 @@
  * source or a new one. It then overwrites the record's type and identity fields from the page
  * parameters. The web methods check barcode uniqueness, save through ColorSizePageHelper, and
  * report whether an attribute is already used by unique-coded products whose barcode plan has the
- * item number tied to the attribute's type.
+ * item number tied to the attribute's type. An attribute whose type has no item number is always
+ * reported as not used.
  */
 using System.Web;
 using Galbenia.Web.Script;
@@ -15,6 +16,17 @@
 {
     public class AttributeEidtService : PageService
     {
+        /// <summary>
+        /// Lowest and highest assist type that have a barcode item number.
+        /// </summary>
+        private const int MinItemType = 1;
+        private const int MaxItemType = 8;
+
+        /// <summary>
+        /// Added to an assist type to get its barcode item number, so type 1 is item 04.
+        /// </summary>
+        private const int ItemNoOffset = 3;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -69,24 +81,33 @@
         /// 判断属性是否为唯一码
         /// </summary>
         /// <param name="attributeID"></param>
+        /// <returns>
+        /// True when a unique-coded product uses the attribute in its barcode plan. Always false
+        /// when the attribute's type has no barcode item number.
+        /// </returns>
         [WebMethod, NeedSyncProxy]
         public bool HaveUniquecode(string attributeID)
         {
-            // Looks up the attribute's assist type and turns it into a barcode item number. It
-            // then counts products that have unique codes, carry this attribute, and use a barcode
-            // plan (PlanId equal to FormatID) containing that item. Any count above zero returns
-            // true.
+            // Looks up the attribute's assist type and turns it into a barcode item number. A type
+            // without an item number cannot be part of any barcode plan, so the answer is false at
+            // once. Otherwise it counts products that have unique codes, carry this attribute, and
+            // use a barcode plan (PlanId equal to FormatID) containing that item. Any count above
+            // zero returns true.
             int num = 0;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                string item = "00";
                 string sql = "SELECT TypeID FROM dbo.AssistAttribute WHERE AttributeId = @AttributeId";
                 dbHelper.AddParameter("@AttributeId", attributeID);
                 int typeID = dbHelper.ExecuteIntSQL(sql);
 
-                // A type outside 1 to 8 gives item 00, so only plans with an ItemNo of 00 can then
-                // match.
-                item = this.GetItemNo(typeID);
+                // A type outside 1 to 8 has no item number. Stop here rather than search with a
+                // fallback number, which could match a plan item unrelated to the attribute.
+                string item = this.GetItemNo(typeID);
+                if (item == null)
+                {
+                    return false;
+                }
+
                 dbHelper.AddParameter("@AttributeId", attributeID);
                 num = dbHelper.ExecuteIntSQL(string.Format(@"SELECT count(1) num
                                                     FROM dbo.BarCodeItem bci,dbo.Ptype p
@@ -107,42 +128,16 @@
 
         /// <summary>
         /// Maps assist types 1 to 8 onto item numbers 04 to 11, which is the type plus three as two
-        /// digits. For example, type 5 gives 08, and any other type gives 00.
+        /// digits. For example, type 5 gives 08. Any other type has no item number and gives null,
+        /// so a caller must check for null before searching barcode plans.
         /// </summary>
         private string GetItemNo(int typeID)
         {
-            string item = "00";
-            switch (typeID)
+            if (typeID < MinItemType || typeID > MaxItemType)
             {
-                case 1:
-                    item = "04";
-                    break;
-                case 2:
-                    item = "05";
-                    break;
-                case 3:
-                    item = "06";
-                    break;
-                case 4:
-                    item = "07";
-                    break;
-                case 5:
-                    item = "08";
-                    break;
-                case 6:
-                    item = "09";
-                    break;
-                case 7:
-                    item = "10";
-                    break;
-                case 8:
-                    item = "11";
-                    break;
-                default:
-                    item = "00";
-                    break;
+                return null;
             }
-            return item;
+            return (typeID + ItemNoOffset).ToString("00");
         }
     }
 }
